The speech detector's cooldown assumes every microphone chunk is 20 ms long. It subtracts a fixed amount per chunk, in both the playback path and the idle path. If the capture side delivers larger or smaller buffers, the cooldown lasts a different amount of real audio than the configured seconds. With 100 ms buffers it lasts five times longer than intended.

Callers should be able to give the detector the microphone's PCM byte rate through a public `PcmBytesPerSecond` setting, so the cooldown counts down by the actual audio length of each chunk. When no rate is given, today's behaviour must stay exactly as it is.

Today both `ProcessPcmChunk` and `ProcessIdlePcmChunk` begin with the same block. If `_cooldownRemaining` is positive, it is reduced by the constant `ChunkDurationSeconds`, which is 0.02f, and clamped at zero. The comment in the playback path says this plainly: every chunk is assumed to last 20 ms, and the cooldown ticks per chunk, not by real time. So the `cooldownSeconds` handed to the constructor is really "cooldownSeconds / 0.02 chunks", whatever the chunks contain.

That is a real gap for a detector whose only job is timing speech onsets. The byte array arrives with its length, so the information needed to know how much audio it holds is already there. The only missing piece is the byte rate of the stream. The detector should not guess that rate, because the sample format is decided by whoever feeds it. `PcmAudioMetrics.ComputeRms` probably expects a particular sample width, but I will not rely on that here.

Here is a concrete case. With `cooldownSeconds` = 1.0 and a capture path that hands over 3200-byte chunks of 16 kHz, 16-bit mono audio (32000 bytes per second, so 100 ms per chunk), the present code needs 50 chunks to clear the cooldown. That is five seconds of audio. Once the detector knows the rate is 32000, each chunk subtracts 3200 / 32000 = 0.1 s, and the cooldown clears after 10 chunks, which is one second as configured. For 640-byte chunks at the same rate, the new computation gives 640 / 32000 = 0.02 s per chunk, the same step as the constant. Callers already using 20 ms buffers see no difference even after they set the rate.

The option I want is a public `PcmBytesPerSecond` property backed by a private `_pcmBytesPerSecond` field, defaulting to 0. Zero means "unknown" and falls back to the fixed 20 ms step, so the two existing constructors and `CreateForSpeechReconnect` keep their behaviour. The detectors are built through those entry points for playback interruption and speech reconnect, so neither needs to change to keep compiling or keep its current timing. Wiring the real rate in from the audio setup is a separate step in the caller. That code probably knows the capture format, but this still has to be checked there.

I considered two other shapes. One is a new constructor parameter. That would mean touching every constructor overload and the static factory, and it would mix a property of the input stream with the tuning thresholds. The other is a per-call duration argument on `ProcessPcmChunk` and `ProcessIdlePcmChunk`. That would change the signatures callers already use, or force extra overloads. The byte rate does not change between chunks of one stream, so a settable property matches how it behaves. I make the setter reject negative values with `ArgumentOutOfRangeException`, since a negative rate would otherwise fall back silently to the fixed 20 ms step. Zero stays legal as the explicit "use the default" value.

The duplicated cooldown block is the place where the duration is used, and it appears twice in identical form. Rather than patch both copies with the same new arithmetic, I fold them into a private `TickCooldown(byte[] pcm)`. It returns early when the cooldown is not positive, subtracts `GetChunkDurationSeconds(pcm)`, and clamps at zero, exactly as the old block did. `GetChunkDurationSeconds` returns `ChunkDurationSeconds` when the rate is not positive, and `(float)pcm.Length / _pcmBytesPerSecond` otherwise. The cast keeps the division in floating point; integer division would floor every sub-second chunk to zero.

The call sites keep their position. In both methods the tick happens after the null/empty guard and before anything else, as now. So `pcm.Length` is always positive when the helper runs, and the cooldown still ticks on non-playback chunks in `ProcessPcmChunk`. That matters because the later `if (!playbackActive) return;` would otherwise skip it.

The comment above the playback-path tick currently states the 20 ms assumption as the whole story. Once the rate is configurable, that comment is false, so I rewrite it to say the cooldown ticks by each chunk's audio length, 20 ms per chunk unless `PcmBytesPerSecond` is set, and that it also ticks while playback is inactive. I keep the constant's name `ChunkDurationSeconds` since it remains the fallback, and I give it a short summary saying so. I put the property's summary in Japanese like the file's other public doc comments. It includes the 16 kHz / 16-bit / mono = 32000 example so whoever wires it up knows what number is meant.

Some things deliberately stay per-chunk. `_minConsecutiveChunks` is still a chunk count, not a duration. Converting it would change what existing callers configured, and the task is about the cooldown drifting from its stated seconds. The noise-floor lerp rate of 0.05 per chunk also stays per-chunk. Its comment describes the behaviour as "moves 5% toward each chunk", which remains accurate. `Reset` clears the cooldown and the run count but not the byte rate. That is right, because the rate describes the stream, not the detection state, and a reset between conversations should not silently drop back to the 20 ms assumption.

Odd chunk sizes need a thought. A chunk whose length is not a whole number of samples still yields a proportional duration, which is the best estimate available. A very large chunk, longer than the remaining cooldown, simply clamps the cooldown to zero, as before. The event-firing condition is untouched, so the existing quirk still holds: a long loud run that outlasts the cooldown fires on the first chunk after it ends. The run count keeps growing during cooldown, as the comment there says.

A test should pin down four things. First, with the rate left at 0, a detector with a 0.1 s cooldown needs five chunks of any size to clear it, exactly as today. Second, with the rate set to 32000 and 3200-byte chunks, a loud run that triggers `OnSpeechStarted` can trigger again after one further chunk of cooldown rather than five. Third, the same holds for `OnIdleSpeechStarted` through `ProcessIdlePcmChunk`. Fourth, setting the property to a negative number throws, while setting it to 0 after a positive value restores the fixed step.

I also want one test confirming that `Reset` leaves `PcmBytesPerSecond` as it was. Otherwise a future refactor of `Reset` could quietly reintroduce the drift this change removes.

@@ -14,6 +14,7 @@
     private readonly int _minConsecutiveChunks;
     private readonly float _cooldownSeconds;
     private const float NoiseFloorLerpRate = 0.05f;
+    /// <summary>Fallback chunk length used while the PCM byte rate is unknown.</summary>
     private const float ChunkDurationSeconds = 0.02f;
 
     private float _noiseFloor;
@@ -24,11 +25,30 @@
     private int _consecutiveAboveThreshold;
     private float _cooldownRemaining;
     private bool _playbackMonitoring;
+    private int _pcmBytesPerSecond;
 
     // Debug UI
     public float LastRms { get; private set; }
     public float LastThreshold { get; private set; }
     public int ConsecutiveAboveThreshold => _consecutiveAboveThreshold;
+
+    /// <summary>
+    /// マイク PCM のバイトレート（例: 16 kHz / 16 bit / mono なら 32000）。
+    /// 設定するとクールダウンを各チャンクの実際の音声長で進める。0 のときは 1 チャンク = 20 ms とみなす。
+    /// </summary>
+    public int PcmBytesPerSecond
+    {
+        get => _pcmBytesPerSecond;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "PCM byte rate must be zero or positive.");
+            }
+
+            _pcmBytesPerSecond = value;
+        }
+    }
 
     public event Action OnSpeechStarted;
 
@@ -106,16 +126,9 @@
             return;
         }
 
-        if (_cooldownRemaining > 0f)
-        {
-            // Assumes every chunk lasts 20 ms. The cooldown ticks per chunk, not by real time, and
-            // also ticks when playback is inactive.
-            _cooldownRemaining -= ChunkDurationSeconds;
-            if (_cooldownRemaining < 0f)
-            {
-                _cooldownRemaining = 0f;
-            }
-        }
+        // The cooldown ticks by the audio length of each chunk (20 ms per chunk unless
+        // PcmBytesPerSecond is set). It also ticks when playback is inactive.
+        TickCooldown(pcm);
 
         // Monitoring state and the RMS minimum are kept here. Only EndPlaybackMonitoring or Reset
         // clears them.
@@ -174,14 +187,7 @@
             return;
         }
 
-        if (_cooldownRemaining > 0f)
-        {
-            _cooldownRemaining -= ChunkDurationSeconds;
-            if (_cooldownRemaining < 0f)
-            {
-                _cooldownRemaining = 0f;
-            }
-        }
+        TickCooldown(pcm);
 
         float rms = PcmAudioMetrics.ComputeRms(pcm);
         // The floor starts at 0 and moves 5% toward each chunk. Example: floor 0.01 and rms 0.11
@@ -211,5 +217,30 @@
         OnIdleSpeechStarted?.Invoke();
     }
 
+    private void TickCooldown(byte[] pcm)
+    {
+        if (_cooldownRemaining <= 0f)
+        {
+            return;
+        }
+
+        _cooldownRemaining -= GetChunkDurationSeconds(pcm);
+        if (_cooldownRemaining < 0f)
+        {
+            _cooldownRemaining = 0f;
+        }
+    }
+
+    /// <summary>バイトレート未設定なら固定 20 ms。</summary>
+    private float GetChunkDurationSeconds(byte[] pcm)
+    {
+        if (_pcmBytesPerSecond <= 0)
+        {
+            return ChunkDurationSeconds;
+        }
+
+        return (float)pcm.Length / _pcmBytesPerSecond;
+    }
+
     private static float Lerp(float from, float to, float t) => from + (to - from) * t;
 }
